A lane change made during a roll cuts the roll short. Once the short lane-move timer runs out, the runner goes straight back to running, even though the roll had time left. The roll-end notification also only arrives when a roll's own timer expires. A roll that is replaced by a lane move, a jump, death, idle, run or a reset never reports that it ended, so whatever the game undoes on that notification can stay undone. A lane change should only hold a roll, which then goes on for its remaining time. Every roll should report its end exactly once.

Today a Roll is just another timed state. Play sets CurrentAnimationState, stateTime and the clip in one step. Roll uses RollTime, and MoveLeft and MoveRight use MoveSideTime. Update counts stateTime down. When it reaches zero, Update remembers whether the expiring state was Roll, calls EndMove, and only then calls onRollEnd. That means onRollEnd fires on one path only: the Roll timer itself running out. Any call that replaces the Roll before then overwrites CurrentAnimationState and stateTime, and the roll disappears without a report. That covers MoveLeft, MoveRight, Jump, Run, Idle, SetDeath and Init.

The lane move is the case that hurts most, because it is so short. With RollTime 0.8 and MoveSideTime 0.2, take a roll at t=0 and a move left at t=0.3. The state becomes MoveSideLeft with 0.2 seconds. At t=0.5 Update sees a lane move expire, isRoll is false, and EndMove plays Run and calls onStartRun. The roll had 0.5 seconds left and is lost. onRollEnd is never called. The game sets that callback through SetOnRollEnd, and it probably restores something the roll changed, most likely the collider height. So a lane change mid-roll can leave the runner in a half-rolled physical state until the next full roll. A jump out of a roll has the same silent ending.

I want two things. A lane move should hold a roll rather than end it. And onRollEnd should fire once per roll, whichever way the roll ends.

For the hold, I keep the remaining roll time in a new field, rollTimeLeft, taken from stateTime when a lane move starts while the state is Roll. A second lane move during the first one finds the state is MoveSideLeft or MoveSideRight, not Roll, so it leaves the saved time alone. A chain of moves therefore carries the same roll through. While the move runs, CurrentAnimationState is still the lane-move state, exactly as today. I do not pretend the runner is rolling during the sideways clip, because other code checks that state and I have no reason to change what it sees during the 0.2 seconds.

When the lane move ends, the roll must come back. That can happen in two ways: Update's timer expiring, or Hit ending the move at once. Both now go through EndMoveSide. If rollTimeLeft is positive, it restores Roll with that time, clears the field, and plays the Roll clip at the fraction of RollTime already used. That is Mathf.Clamp01(1 - time / RollTime), so the clip carries on near where it stopped rather than starting over. This assumes the clip length roughly matches RollTime, which is probably how RollTime was chosen. If no roll is held, EndMoveSide falls back to EndMove, so a plain lane move behaves as it does now. In the example, at t=0.5 the runner is back in Roll with stateTime 0.5 and the clip at 0.375. At t=1.0 the Roll timer expires, EndMove plays Run and calls onStartRun, and Update then calls onRollEnd, in the same order as today.

I use three-argument Animator.Play only on this resume path. Every other state keeps the plain animator.Play(animation) call inside Play, so a repeated Run or Idle does not suddenly restart its clip from zero.

For the reports, I considered putting the onRollEnd call inside Play, since every state change passes through it. That breaks the order on the expiry path. EndMove reaches Play through Run, so onRollEnd would fire before onStartRun, while today it fires after. Update would also then report the same roll a second time. Instead I add PlayEndingRoll. It records whether a roll is in progress, either playing or held by a lane move, clears rollTimeLeft, calls Play, and only then calls onRollEnd. Calling the callback after the new state is set matters. If the callback calls back into this class, it sees the new state and not a Roll that would be reported again.

Idle, Run, Jump, SetDeath and Init now go through PlayEndingRoll. EndMove stops calling the public Run and calls Play for Run directly. EndMove is reached only from Update when a Roll expires, from EndMoveSide when no roll is held, and from a landing that ends a Jump. None of those has a roll left to report except the first, and Update reports that one itself.

Roll() clears rollTimeLeft before playing, so a fresh roll during a held one simply takes over. The roll goes on, so nothing is reported. Today a second Roll also just restarts the timer without a report. MoveLeft and MoveRight share a small MoveSide helper that does the hold and then plays the move. The skateboard calls stay where they are. Hit keeps its test for a lane move, written through an IsMoveSide property that Update also uses, and calls EndMoveSide. Its comment changes: after EndMoveSide, stateTime is either zero or the resumed roll's time, and the lane move's timer cannot fire again either way.

Edge cases. A roll held by a lane move that ends in the air resumes as a Roll in the air. That matches the existing rule in SetIsGround that a roll started in the air keeps its timer. A jump during a held roll reports the roll's end before the jump sound plays. Pausing freezes the countdown, and rollTimeLeft is not counted down at all during a lane move, so a held roll loses no time while paused. If RollTime is zero or less, a Roll never times out and a lane move saves nothing, so a lane move ends that roll unreported exactly as before. That setting makes no sense for a roll anyway.

Callers will notice the difference. onRollEnd now also fires when Jump, Run, Idle, SetDeath or Init replace a roll. After a lane move cut into a roll, the runner returns to Roll instead of Run, and onStartRun is called only when that resumed roll finishes. The handler behind SetOnRollEnd probably restores state and is safe to run at these points, but it still has to be checked that running it on death or on a reset does no harm.

The header comment and the class summary describe the timers and when onRollEnd fires, so both need rewording. The Init comment about cancelling timers also gains the note that a roll in progress is reported as ended.

A test should pin down several things. Roll, then MoveLeft 0.3 seconds later, gives MoveSideLeft until 0.5, Roll until 1.0, then Run, with onStartRun called once and onRollEnd called once after it. MoveLeft then MoveRight inside one roll still resumes with the time saved at the first move. HitLeft during a held roll resumes the roll at once. Jump, SetDeath and Init during a roll, or during a held roll, each produce exactly one onRollEnd, and CurrentAnimationState is already the new state when it fires. A lane move with no roll still ends in Run with onStartRun and no onRollEnd.

@@ -1,17 +1,20 @@
 /*
  * Play sets the state, its timer and the named clip together. Update counts the timer down only
- * while it is positive and not paused. When it runs out, EndMove keeps Jump if the runner is in
- * the air; otherwise it plays Run and calls onStartRun, and an expired Roll then also calls
- * onRollEnd. SetIsGround reports contact with the ground, and a report of true after a report of
- * false ends a Jump. The pause, skateboard and run-speed setters only change Animator speed and
- * parameters.
+ * while it is positive and not paused. When a lane move runs out, it hands back to a roll it cut
+ * into, with the time that roll had left. Otherwise EndMove keeps Jump if the runner is in the
+ * air; otherwise it plays Run and calls onStartRun, and an expired Roll then also calls onRollEnd.
+ * Any other state that replaces a roll calls onRollEnd too, after the new state is set, so every
+ * roll reports its end once. SetIsGround reports contact with the ground, and a report of true
+ * after a report of false ends a Jump. The pause, skateboard and run-speed setters only change
+ * Animator speed and parameters.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Drives the runner model's Animator and keeps the state the obstacles check. A roll and a lane move
-/// last a set time; then the runner runs again, or is still in the jump while in the air.
+/// last a set time; then the runner runs again, or is still in the jump while in the air. A lane move
+/// during a roll only holds the roll, which goes on afterwards for the time it had left.
 /// </summary>
 public class PlayerAnimatorController : MonoBehaviour
 {
@@ -36,6 +39,18 @@
     /// </summary>
     private bool leftGround;
     private bool isSkateboard;
+    /// <summary>
+    /// Seconds a Roll still had when a lane move cut in. The lane move only holds the roll, which
+    /// goes on with this time once the move ends; 0 means no roll is held.
+    /// </summary>
+    private float rollTimeLeft;
+
+    /// <summary>
+    /// A roll is in progress while its state plays or while a lane move holds it.
+    /// </summary>
+    private bool IsRolling => CurrentAnimationState == AnimationStates.Roll || rollTimeLeft > 0;
+
+    private bool IsMoveSide => CurrentAnimationState == AnimationStates.MoveSideLeft || CurrentAnimationState == AnimationStates.MoveSideRight;
 
     void Awake()
     {
@@ -49,6 +64,13 @@
 
         stateTime -= Time.deltaTime;
         if (stateTime > 0) return;
+
+        // A lane move hands back to a roll it cut into, if there is one.
+        if (IsMoveSide)
+        {
+            EndMoveSide();
+            return;
+        }
 
         // Read before EndMove replaces the state with Run or Jump.
         bool isRoll = CurrentAnimationState == AnimationStates.Roll;
@@ -64,8 +86,41 @@
             CurrentAnimationState = AnimationStates.Jump;
             return;
         }
-        Run();
+        // Not Run(): that would report the end of a roll, and Update reports an expired Roll itself
+        // after onStartRun.
+        Play(AnimationStates.Run, "Run", 0);
         if (onStartRun != null) onStartRun();
+    }
+
+    /// <summary>
+    /// Ends a lane move. A roll that the move cut into goes on for the time it had left, from the
+    /// point of its clip where it stopped; otherwise the move ends as any other timed state.
+    /// </summary>
+    private void EndMoveSide()
+    {
+        if (rollTimeLeft <= 0)
+        {
+            EndMove();
+            return;
+        }
+        float time = rollTimeLeft;
+        rollTimeLeft = 0;
+        CurrentAnimationState = AnimationStates.Roll;
+        stateTime = time;
+        // The share of RollTime already spent is how far into the clip the roll had got.
+        animator.Play("Roll", -1, RollTime > 0 ? Mathf.Clamp01(1 - time / RollTime) : 0);
+    }
+
+    /// <summary>
+    /// Plays a state that ends any roll in progress, held by a lane move or not, and reports that
+    /// end once the new state is set.
+    /// </summary>
+    private void PlayEndingRoll(AnimationStates state, string animation, float time)
+    {
+        bool wasRolling = IsRolling;
+        rollTimeLeft = 0;
+        Play(state, animation, time);
+        if (wasRolling && onRollEnd != null) onRollEnd();
     }
 
     private void Play(AnimationStates state, string animation, float time)
@@ -82,35 +137,51 @@
         leftGround = false;
         animator.speed = 1;
         animator.SetBool("Skateboard", false);
-        // A time of 0 also cancels any Roll or lane-move timer that is still running.
-        Play(AnimationStates.Null, "Idle", 0);
-    }
-
-    public void Idle() => Play(AnimationStates.Null, "Idle", 0);
-
-    public void Run() => Play(AnimationStates.Run, "Run", 0);
+        // A time of 0 also cancels any Roll or lane-move timer that is still running; a roll that was
+        // in progress, held by a lane move or not, is reported as ended.
+        PlayEndingRoll(AnimationStates.Null, "Idle", 0);
+    }
+
+    public void Idle() => PlayEndingRoll(AnimationStates.Null, "Idle", 0);
+
+    public void Run() => PlayEndingRoll(AnimationStates.Run, "Run", 0);
 
     public void Jump()
     {
         // Clearing this means a report of being on the ground that arrives before takeoff does not
         // end the new jump.
         leftGround = false;
-        Play(AnimationStates.Jump, "Jump", 0);
+        PlayEndingRoll(AnimationStates.Jump, "Jump", 0);
         // The int Range excludes its upper bound, so the index is 0 to Count-1.
         SoundsManager.PlayJumpSound(UnityEngine.Random.Range(0, SoundsManager.Instance.JumpAudioClipList.Count));
     }
 
-    public void Roll() => Play(AnimationStates.Roll, "Roll", RollTime);
+    public void Roll()
+    {
+        // A new roll takes over one held by a lane move; the roll goes on, so nothing is reported.
+        rollTimeLeft = 0;
+        Play(AnimationStates.Roll, "Roll", RollTime);
+    }
+
+    /// <summary>
+    /// A lane move during a roll only holds the roll. A second move while one runs keeps what the
+    /// first one held.
+    /// </summary>
+    private void MoveSide(AnimationStates state, string animation)
+    {
+        if (CurrentAnimationState == AnimationStates.Roll) rollTimeLeft = stateTime;
+        Play(state, animation, MoveSideTime);
+    }
 
     public void MoveLeft()
     {
-        Play(AnimationStates.MoveSideLeft, "MoveLeft", MoveSideTime);
+        MoveSide(AnimationStates.MoveSideLeft, "MoveLeft");
         if (isSkateboard) SkateboardAnimator.MoveLeft();
     }
 
     public void MoveRight()
     {
-        Play(AnimationStates.MoveSideRight, "MoveRight", MoveSideTime);
+        MoveSide(AnimationStates.MoveSideRight, "MoveRight");
         if (isSkateboard) SkateboardAnimator.MoveRight();
     }
 
@@ -124,11 +195,12 @@
     private void Hit(string trigger)
     {
         animator.SetTrigger(trigger);
-        // EndMove zeroes stateTime, so Update's timer for the lane move will not fire again.
-        if (CurrentAnimationState == AnimationStates.MoveSideLeft || CurrentAnimationState == AnimationStates.MoveSideRight) EndMove();
-    }
-
-    public void SetDeath() => Play(AnimationStates.Death, "Death", 0);
+        // EndMoveSide leaves stateTime at 0 or at the time of the roll it resumes, so Update's timer
+        // for the lane move will not fire again.
+        if (IsMoveSide) EndMoveSide();
+    }
+
+    public void SetDeath() => PlayEndingRoll(AnimationStates.Death, "Death", 0);
 
     /// <summary>
     /// Landing after a jump is back to Run.
